A VLAN namespace relation gives its target's condition only as two raw strings, State and StateQual, so every caller has to know the words and how they combine. Worse, once a caller assigns a new TDn, those strings still describe the previously loaded target, and a relation can look formed for a pool nobody has checked. Callers need one typed answer to whether the target is formed, missing, invalid, mismatched or not yet reported on, plus the target that the report belongs to. Existing properties, loading and XML output must stay as they are.

The relation keeps what it is told about its target in separate strings. State and StateQual return whatever text was loaded, and TDn returns the target itself. Nothing ties the three together. A caller who wants to know whether the VLAN namespace behind the relation is usable has to compare strings, and has to know that a qualifier can change the meaning of the state beside it.

The deeper problem is time. The TDn setter stores the new value and ORs FLD_MASK0_TDN into dirtyMask0, and does nothing else. It leaves state and stateQual alone, which is reasonable because they are loaded values. But from that moment they describe a target the object no longer names, and no member says so.

Take an object loaded with tDn="uni/pool-a", state="formed" and stateQual="none". A caller then assigns "uni/pool-b" to TDn. Today TDn gives "uni/pool-b" while State still gives "formed", and a caller reading both concludes that pool-b is in place. With the new members, TargetState gives Pending, IsTargetFormed gives false, and ReportedTDn gives "uni/pool-a", so the caller can see which target the old report is about.

A second input shows the combination problem. Load state="missing-target" with stateQual="mismatch-target" and an unchanged tDn. Today a caller who looks only at State sees a missing target and may go and create one. TargetState gives Mismatched instead, because the qualifier carries the more exact reason. That reading of the word is my inference from its name, and it is worth confirming against real responses.

To detect a local change I need to remember what was loaded. The "tDn" case of the loader writes r.Value straight into the tDn field, so it is the one natural place to keep a second copy in reportedTDn. The setter never touches that copy. Comparing the two then answers directly whether state and stateQual still apply to the current target.

The obvious alternative is to read bit 4 of dirtyMask0, which the setter already raises. I decide against it because the bit records that an assignment happened, not that the target differs. Assigning the same value raises it as well, and the "tDn" case in the loader does not lower it. A relation that is saved and then loaded again would therefore look pending for good.

Another alternative is to clear state and stateQual inside the setter. That would change what State returns to callers who read it after an assignment, and it would throw away information that is still true of the old target. It would also not come back if the caller returned to the loaded value. Keeping the strings as they are and adding a computed answer beside them costs existing callers nothing.

The comparison treats null and the empty string as the same target. A loaded attribute can be empty while a caller clears TDn with null, and XmlWriter writes a null attribute value as an empty one, so calling that difference a pending change would be misleading. Apart from that the comparison is exact and case-sensitive, since a distinguished name is an identifier and I have no ground for folding case.

The mapping follows the values listed in StateMeta and StateQualMeta. "formed", "unformed", "missing-target" and "invalid-target" each get a member. "default-target" matters only together with "formed", where it becomes FormedOnDefault, because a relation that works through a default is probably not what the person who chose the target expects. "none" adds nothing. "defaultValue", a null state and any word not in the list all end up as Unknown rather than raising an exception, since a property read should survive a value that a later server introduces.

An object that has just been created and has no target gives Unknown: both copies of the target are null and so is the state. Once a caller assigns a target to it, the answer turns to Pending, which is right, since nothing has been reported about it. Assigning the loaded value back after trying another one restores the reported answer, even though the dirty bit stays raised.

Loading an element that carries state but no tDn leaves reportedTDn at its earlier value. If the object was built locally with a target and has never loaded one, it stays Pending even though a state has arrived. I accept that: without a reported target there is no evidence of which target the state refers to, and a cautious answer does less harm than a false Formed. Callers who assign a new target and then request only part of the attributes have to include tDn to get a settled answer.

I keep tCl out of the decision. It names a class rather than a condition, and a target of the wrong class is what "mismatch-target" seems to express already. IsTargetFormed accepts both Formed and FormedOnDefault, because the plain question is usually whether something is in place. Callers who care about the difference can read TargetState.

The comment above ForceResolve says that the getter-only properties are assigned only in LoadFromXml. The two computed properties would make that untrue, so it needs a sentence for them. StateMeta also deserves a note that its values are interpreted elsewhere in the class, because a value added to that list would otherwise fall silently into Unknown. None of the new members is an attribute, so they get no descriptor and are not written to XML. If some code walks the public properties by reflection it will meet three more, and that still has to be checked.

Tests should load elements for each listed state, both with and without the qualifiers, and check the member returned. They should pin the pool-a to pool-b sequence, the return to pool-a, a second load that reports pool-b and settles the answer, and clearing an empty target with null. One more test should assert that State, StateQual and TDn return the same strings as today throughout, because the value of this design rests on leaving them untouched.

@@ -13,6 +13,51 @@
 namespace Calranex.Aci {
 public class InfraRsVlanNs : ManagedObject {
     /// <summary>
+    /// What is known of the target this relation points to, as answered by TargetState.
+    /// </summary>
+    public enum TargetResolution {
+        /// <summary>
+        /// No state has been loaded, or its value is not one that TargetState knows.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// TDn differs from the target last loaded, so no report applies to it yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The relation is reported as not formed, without a more exact reason.
+        /// </summary>
+        Unformed,
+
+        /// <summary>
+        /// The relation is reported as formed.
+        /// </summary>
+        Formed,
+
+        /// <summary>
+        /// The relation is reported as formed, with the qualifier default-target.
+        /// </summary>
+        FormedOnDefault,
+
+        /// <summary>
+        /// The target is reported as missing.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The target is reported as invalid.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The qualifier is mismatch-target, whatever the state beside it.
+        /// </summary>
+        Mismatched
+    }
+
+    /// <summary>
     /// Six privilege names, repeated in the same order in Meta below.
     /// </summary>
     public static string[] AccessPrivilege = new string[] {"admin", "tenant-epg", "tenant-ext-connectivity-l2", "tenant-ext-connectivity-l3", "tenant-network-profile", "vmm-policy"};
@@ -39,6 +84,10 @@
 
     public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta ( "Rn", "rn", typeof( string ), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {  "0-4294967295" });
 
+    /// <summary>
+    /// TargetState interprets the values listed here and in StateQualMeta; one added to either
+    /// list needs a case there, or it is answered as Unknown or ignored.
+    /// </summary>
     public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta ( "State", "state", typeof( string ), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  "defaultValue", "formed", "invalid-target", "missing-target", "unformed" }, new string[] {  "0-4294967295" });
 
     public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta ( "StateQual", "stateQual", typeof( string ), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  "default-target", "defaultValue", "mismatch-target", "none" }, new string[] {  "0-4294967295" });
@@ -74,7 +123,8 @@
 
         /// <summary>
         /// The getter-only properties here are assigned only in LoadFromXml and set no dirty bit,
-        /// so Dirty writes leave them out.
+        /// so Dirty writes leave them out. TargetState and IsTargetFormed are the exception: they
+        /// are worked out on each read and never written.
         /// </summary>
         public string ForceResolve { get { return this.forceResolve; } }
     private string forceResolve;
@@ -97,6 +147,44 @@
         public string StateQual { get { return this.stateQual; } }
     private string stateQual;
 
+        /// <summary>
+        /// Combines state, stateQual and any local change of tDn into one answer about the target
+        /// that TDn names now.
+        /// </summary>
+        public TargetResolution TargetState {
+            get {
+                // state and stateQual describe ReportedTDn and say nothing of another target.
+                // null and empty are written to XML alike, so they count as the same target.
+                if ((this.tDn ?? "") != (this.reportedTDn ?? ""))
+                    return TargetResolution.Pending;
+                // Checked before the state, because it gives the more exact reason.
+                if (this.stateQual == "mismatch-target")
+                    return TargetResolution.Mismatched;
+                switch (this.state) {
+                    case "formed":
+                        return this.stateQual == "default-target" ? TargetResolution.FormedOnDefault : TargetResolution.Formed;
+                    case "unformed":
+                        return TargetResolution.Unformed;
+                    case "missing-target":
+                        return TargetResolution.Missing;
+                    case "invalid-target":
+                        return TargetResolution.Invalid;
+                    default:
+                        return TargetResolution.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current target is reported as formed, on a default target or not.
+        /// </summary>
+        public bool IsTargetFormed {
+            get {
+                TargetResolution target = this.TargetState;
+                return target == TargetResolution.Formed || target == TargetResolution.FormedOnDefault;
+            }
+        }
+
         public string TCl { get { return this.tCl; } }
     private string tCl;
 
@@ -107,6 +195,13 @@
             set { tDn = value; dirtyMask0 |= FLD_MASK0_TDN; }
     }
     private string tDn;
+
+        /// <summary>
+        /// The tDn last read by LoadFromXml, which is the target State and StateQual describe. It
+        /// is null until a tDn has been loaded, and setting TDn leaves it alone.
+        /// </summary>
+        public string ReportedTDn { get { return this.reportedTDn; } }
+    private string reportedTDn;
 
 
         public string TType { get { return this.tType; } }
@@ -269,6 +364,8 @@
                         break;
                     case "tDn":
                         this.tDn = r.Value;
+                        // Kept apart from tDn so that TargetState can tell a later local change.
+                        this.reportedTDn = r.Value;
                         break;
                     case "tType":
                         this.tType = r.Value;
